Converting a production profile DTO back to its domain object hides bad data. A time unit, currency, currency unit, resource class or project category that is not recognised silently becomes the enum's zero value, so figures can end up under the wrong currency or unit. Such a profile should be refused with a format error that names every offending field and its text. A missing or malformed content id belongs in the same report, with the same error type. Callers should also be able to get the problems without converting. Absent or blank enum texts must keep their present default.

ToNiceObject calls Enum.TryParse five times, for TimeUnit, ResourceClass, ProjectCategory, CurrencyUnit and Currency, and drops the boolean each time. When the text does not parse, the out variable holds the enum's zero value and the conversion carries on. The comment above those calls says as much: a bad string silently becomes the default instead of failing.

That is harmful here because these values give the numbers their meaning. A cash flow series is only meaningful with its currency and currency unit, and a production series only with its time unit. If one of those quietly turns into another member, the resulting ProductionProfile looks perfectly healthy and is wrong. Nothing downstream can tell a genuine zero member from one that came out of a failed parse.

Take a DTO whose Currency is "US Dollar" and whose other fields are fine. An enum member name cannot contain a space, so TryParse returns false, currency becomes the CurrencyCode with value 0, and a profile comes back in that currency. What I want is a FormatException whose text contains "Currency 'US Dollar' is not a recognised name", and no profile at all.

The content id behaves differently again. It goes through Guid.Parse in the final return statement, after the series have been converted. A malformed id gives a FormatException and a null id gives an ArgumentNullException, and neither says which profile is affected or whether other fields are bad too. With TimeUnit "per year" and a null ContentId, the time unit problem is never mentioned today. I want both in one message, the second one reading "ContentId '' is not a valid Guid".

The smallest remedy would be to replace each TryParse with Enum.Parse. I reject it for two reasons. It stops at the first bad field, so somebody fixing an imported profile would go round the loop once per mistake. It also throws on null and empty text, which today yields the default, and JSON that lacks one of these fields deserialises to null through the constructor parameters. Such data may well exist in storage, so refusing it would be a regression rather than a fix.

So I draw the line between absent and wrong. Null, empty or whitespace text says nothing, and keeps giving the zero value as it does now. Text that says something unreadable is a problem. Whitespace goes with the absent group because it carries no name to report, and it already ends up as the default.

I read all six fields in one place, a small private nested class that holds the parsed values along with a list of problems. ToNiceObject builds it, throws if the list is not empty, and otherwise takes its values from it. A public method, GetConversionProblems, builds the same object and returns only the list. Because both go through the same parsing, the check and the conversion cannot drift apart when a field is added. Two separate lists of fields would invite exactly that.

The query is useful on its own because profiles travel in groups: there is an API response that carries an array of these DTOs and a parse result that carries a list of them. Code handling such a collection can look at each profile's problems and decide what to do, without using exceptions to steer. I make it a method and not a property on purpose. Json.NET serialises public properties by default, and PortfolioManager serialises this DTO directly, so a new property would leak into that JSON. A method leaves the serialised shape alone.

FormatException is the natural type, since a malformed id already produces it. The visible shift is that a null id now raises FormatException where it raised ArgumentNullException. I accept that, because a single report cannot sensibly have two exception types. Any caller that catches ArgumentNullException specifically still has to be checked, though that is probably rare. The message starts with the profile's Name, so that one bad profile among many can be found.

Numeric text needs some care. Enum.TryParse accepts "42" even when no member has that value, and ToString on an undefined value writes just such a number. A DTO built from a profile holding an undefined value therefore reads back to the same value today. If I added an Enum.IsDefined check, that round trip would break, so I accept whatever TryParse accepts and say so in the comment beside the ToString calls. Parsing also stays case sensitive, which means that a name in the wrong case moves from the silent default to a reported problem. That is the intended result.

The checks now run before the nested series are converted. For a valid DTO the order makes no difference to the result. For one with bad text it means the refusal comes before any work on the series. I leave the series DTOs out of the report and state that in the method's summary, because their contents are their own business and an empty problem list must not promise more than it covers.

Several comments need to follow the behaviour. The one describing ignored TryParse results goes, and so does the one about Guid.Parse throwing, since neither stays true. The summary on ContentId should mention that a bad id is reported as a conversion problem, and the file header should describe the refusal and the blank case. The new code also needs the System.Collections.Generic import for the list types.

Tests should pin down five things. A DTO with recognised names and a valid id gives an empty list and converts. One with Currency "US Dollar" and TimeUnit "per year" gives two entries, and the exception text contains both. Null and blank enum texts give no entry and the zero value. A null id and a malformed id each give one entry and a FormatException. Finally, numeric text such as "42" still converts to the enum value 42, so that nobody tightens that case by accident.

@@ -4,7 +4,9 @@
  * IProductionProfile turns each enum and the content id into strings and wraps each series in its
  * own DTO. ToNiceObject reverses this by parsing the strings back and calling ToNiceObject on each
  * nested DTO. Audit info is optional in the DTO and becomes AuditInfo.Empty when absent. ParentSet
- * holds what the domain side calls ProfileSet.
+ * holds what the domain side calls ProfileSet. Text that cannot be read back makes ToNiceObject
+ * fail with one exception naming every bad field; GetConversionProblems gives the same list
+ * without converting. An absent or blank enum text is no problem and means the enum default.
  */
 using Dorvorio.Shared.Models.Generic.AuditInfo;
 using Dorvorio.Shared.Models.Generic.Currency;
@@ -12,6 +14,7 @@
 using Dorvorio.Shared.Models.ProductionProfiles;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Dorvorio.Shared.Models.API.Content.Production
 {
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// This is the only settable property; it is stored as a string and parsed back to a Guid
-		/// in ToNiceObject.
+		/// in ToNiceObject. A missing or malformed id is reported as a conversion problem.
 		/// </summary>
 		public string ContentId { get; set; }
 
@@ -94,7 +97,8 @@
 			Name = profile.Name;
 			ParentSet = profile.ProfileSet;
 			// Enum values are stored by name via ToString, and ToNiceObject later reads them back
-			// with Enum.TryParse.
+			// with Enum.TryParse. An undefined value is written as its number, which TryParse also
+			// accepts, so it survives the round trip.
 			TimeUnit = profile.TimeUnit.ToString();
 			Currency = profile.Currency.ToString();
 			CurrencyUnit = profile.CurrencyUnit.ToString();
@@ -111,16 +115,26 @@
 			ContentId = profile.ContentId.ToString();
 		}
 
+		/// <summary>
+		/// Lists the enum and id texts that cannot be read back, one message per field. The list is
+		/// empty when ToNiceObject accepts them all. The nested series DTOs are not inspected.
+		/// </summary>
+		public IReadOnlyList<string> GetConversionProblems()
+		{
+			return new ParsedFields(this).Problems;
+		}
+
+		/// <summary>
+		/// Throws a FormatException naming every problem that GetConversionProblems lists, if any.
+		/// </summary>
 		public ProductionProfile ToNiceObject()
 		{
-			// The TryParse results are ignored. A null or unrecognised name leaves the out
-			// variable at its enum default, the value 0, so a bad string silently becomes that
-			// default instead of failing.
-			Enum.TryParse(TimeUnit, out TimeUnit timeUnit);
-			Enum.TryParse(ResourceClass, out ResourceClass resourceClass);
-			Enum.TryParse(ProjectCategory, out ProjectCategory projectCategory);
-			Enum.TryParse(CurrencyUnit, out CurrencyUnit currencyUnit);
-			Enum.TryParse(Currency, out CurrencyCode currency);
+			// All texts are read before anything is built, so one exception can name every bad field.
+			var fields = new ParsedFields(this);
+			if (fields.Problems.Count > 0)
+			{
+				throw new FormatException("Production profile '" + Name + "' cannot be converted: " + string.Join("; ", fields.Problems));
+			}
 			var productionProfiles = ProductionValues.ToNiceObject();
 			var cashFlowProfile = CashFlowValues.ToNiceObject();
 			var emissionProfile = EmissionValues.ToNiceObject();
@@ -129,11 +143,57 @@
             {
 				auditInfo = AuditInfo.ToNiceObject();
 			}
-			// Guid.Parse throws if ContentId is null or not a valid Guid string, so ContentId must
-			// hold one before this conversion.
-			return new ProductionProfile(ReferenceContentType, ReferenceContentId, ReferenceDataType, ReferenceContentName, Source, OriginalFileName, SheetName, Name, ParentSet, productionProfiles, cashFlowProfile, emissionProfile, timeUnit, currency, currencyUnit, resourceClass, projectCategory, auditInfo, Guid.Parse(ContentId));
+			return new ProductionProfile(ReferenceContentType, ReferenceContentId, ReferenceDataType, ReferenceContentName, Source, OriginalFileName, SheetName, Name, ParentSet, productionProfiles, cashFlowProfile, emissionProfile, fields.TimeUnit, fields.Currency, fields.CurrencyUnit, fields.ResourceClass, fields.ProjectCategory, auditInfo, fields.ContentId);
 		}
 
         #endregion Constructors
+
+		#region Parsing
+
+		/// <summary>
+		/// The enum and id texts of a DTO read back into domain values, with a message for each
+		/// text that could not be read.
+		/// </summary>
+		private sealed class ParsedFields
+		{
+			public TimeUnit TimeUnit { get; }
+			public CurrencyCode Currency { get; }
+			public CurrencyUnit CurrencyUnit { get; }
+			public ResourceClass ResourceClass { get; }
+			public ProjectCategory ProjectCategory { get; }
+			public Guid ContentId { get; }
+
+			public List<string> Problems { get; } = new List<string>();
+
+			public ParsedFields(ProductionProfileDto dto)
+			{
+				TimeUnit = ReadEnum<TimeUnit>(nameof(dto.TimeUnit), dto.TimeUnit);
+				Currency = ReadEnum<CurrencyCode>(nameof(dto.Currency), dto.Currency);
+				CurrencyUnit = ReadEnum<CurrencyUnit>(nameof(dto.CurrencyUnit), dto.CurrencyUnit);
+				ResourceClass = ReadEnum<ResourceClass>(nameof(dto.ResourceClass), dto.ResourceClass);
+				ProjectCategory = ReadEnum<ProjectCategory>(nameof(dto.ProjectCategory), dto.ProjectCategory);
+				if (!Guid.TryParse(dto.ContentId, out Guid contentId))
+				{
+					Problems.Add($"{nameof(dto.ContentId)} '{dto.ContentId}' is not a valid Guid");
+				}
+				ContentId = contentId;
+			}
+
+			private TEnum ReadEnum<TEnum>(string fieldName, string text) where TEnum : struct
+			{
+				// Absent text is not an error: it stands for the enum default, the value 0.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return default(TEnum);
+				}
+				if (!Enum.TryParse(text, out TEnum value))
+				{
+					Problems.Add($"{fieldName} '{text}' is not a recognised name");
+				}
+				return value;
+			}
+		}
+
+		#endregion Parsing
     }
 }
